Two receive tests leave state behind. The copy-from-send test inserts send sheet 9310 with a fixed key and no cleanup, so a second run against the same database breaks at the first insert instead of testing the copy. The import test deletes its temp file only when every assertion passes. Both tests should run again cleanly after an earlier run or a failure.

Copy_FromPostedSend_BringsRefLinesAndPostingCountsThem starts with two Forms.Execute inserts: one for a BMT_MoveSendSheet row with SheetID 9310 and one for its two BMT_MoveSendDetail rows with DetailID 1 and 2. Nothing deletes them. The test also posts a receive copy, which sets RefCount and RefQuantity on detail 1 to 1|4. If the server database probably outlives a test run, the next run stops at the sheet insert on the duplicate key. If the inserts were tolerated instead, the final check for "1|4,0|0" would still be reading counters left by the previous run. The test only makes sense on a fresh 9310, so it should remove any leftover 9310 detail and sheet rows before inserting them.

I clear the rows first rather than only wrapping the body in a finally. A cleanup at the end does not help when a run was stopped part way, and it would mean re-indenting the whole method. Deleting the details before the sheet keeps the order right if a foreign key exists. Receive sheets that an earlier run copied from 9310 can stay. The assertions reach the new copy only through copy["SheetID"], so older copies do not affect the result. For example, on a second run today the first Execute fails and the test never opens the form. With the clearing, the rows start at RefCount 0, and posting brings detail 1 to 1|4 and leaves detail 2 at 0|0, exactly as the assertion expects.

ImportFromFile_And_BatchImport_GoThroughTheServerProcedures writes a Guid-named file in the temp folder and calls File.Delete(file) only after the batch assertion. If the import assertion or the batch assertion fails, the file stays behind. Because the name is random, a later run cannot clean it up, so the delete has to run however the test ends. I put everything after the file name is chosen into a try block and call File.Delete in a finally. Forms.Close(f) stays at the end of the try, so a failing test still leaves the form open as it does today. Only the file is guaranteed to go. The form now closes before the file is deleted, which changes nothing the test checks.

No assertion changes in either test. The import test checks the same "24:1,33:7" and "1|4|3|22:9" values, and the copy test checks the same reference and counter strings. The only difference is that both tests can run again after an earlier run or a failed one. To confirm it, run the copy test twice in a row against one database. The second run should pass instead of failing at the insert.

@@ -256,6 +256,9 @@
         [Fact]
         public void Copy_FromPostedSend_BringsRefLinesAndPostingCountsThem()
         {
+            // a send sheet left by an earlier run would break the insert and carry its RefCount
+            Forms.Execute("delete from BMT_MoveSendDetail where SheetID=9310");
+            Forms.Execute("delete from BMT_MoveSendSheet where SheetID=9310");
             Forms.Execute("insert into BMT_MoveSendSheet (SheetID, SheetCode, SheetDate, AccDate, PeriodDate, MakerID, AuditorID, SheetLocID, SendStorageID, ReceiveStorageID, StatusID, ReasonID, Quantity, Amount, SheetPropertyID, ReceiveLocID, LogisticsStatusID) values (9310, '2612019310', '2026-12-01', '2026-12-01', '2026-12-01', 1, 1, 2, 2, 1, 1, 2, 4, 396, 1, 1, 0)");
             Forms.Execute("insert into BMT_MoveSendDetail (SheetID, DetailID, ShowOrder, GCodeID, Price, Discount, Quantity, RefCount, RefQuantity) values (9310, 1, 1, 14, 99, 100, 4, 0, 0), (9310, 2, 2, 15, 99, 100, 1, 0, 0)");
             F001 f = Forms.Open<F001>("25050");
@@ -289,23 +292,29 @@
             F001 f = NewSheet(1, "T10002-XL", 1);
             int id = Convert.ToInt32(Header(f)["SheetID"]);
             string file = Path.Combine(Path.GetTempPath(), "j50-import-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "款号\t尺码\t数量\r\nP20001\tL\t7\r\n");
-            Click(f, "btn_SendFromCase_Click");
-            P001.M070.F001 imp = ClientSys.User.ParentForm.MdiChildren.OfType<P001.M070.F001>().Last();
-            imp.LoadFile(file);
-            Answer(DialogResult.OK);
-            Click(imp, "btn_Import_Click");
-            Assert.Equal("24:1,33:7", Convert.ToString(Db("select group_concat(GCodeID || ':' || cast(Quantity as int)) from (select * from BMT_MoveReceiveDetail where SheetID=" + id + " order by ShowOrder)")));
-
-            File.WriteAllText(file, "移库原因\t发出仓\t接收仓\t备注\t款号\t尺码\t数量\r\nM03\tS01\tS04\tj50批量\tT10002\tM\t9\r\n");
-            Click(f, "btn_Batch_Click");
-            P001.M130.F001 batch = ClientSys.User.ParentForm.MdiChildren.OfType<P001.M130.F001>().Last();
-            batch.LoadFile(file);
-            Answer(DialogResult.OK);
-            Click(batch, "btn_Import_Click");
-            Assert.Equal("1|4|3|22:9", Convert.ToString(Db("select h.SendStorageID || '|' || h.ReceiveStorageID || '|' || h.ReasonID || '|' || d.GCodeID || ':' || cast(d.Quantity as int) from BMT_MoveReceiveSheet h join BMT_MoveReceiveDetail d on d.SheetID=h.SheetID where h.ReceiveStorageID=4 and d.GCodeID=22")));
-            File.Delete(file);
-            Forms.Close(f);
+            try
+            {
+                File.WriteAllText(file, "款号\t尺码\t数量\r\nP20001\tL\t7\r\n");
+                Click(f, "btn_SendFromCase_Click");
+                P001.M070.F001 imp = ClientSys.User.ParentForm.MdiChildren.OfType<P001.M070.F001>().Last();
+                imp.LoadFile(file);
+                Answer(DialogResult.OK);
+                Click(imp, "btn_Import_Click");
+                Assert.Equal("24:1,33:7", Convert.ToString(Db("select group_concat(GCodeID || ':' || cast(Quantity as int)) from (select * from BMT_MoveReceiveDetail where SheetID=" + id + " order by ShowOrder)")));
+
+                File.WriteAllText(file, "移库原因\t发出仓\t接收仓\t备注\t款号\t尺码\t数量\r\nM03\tS01\tS04\tj50批量\tT10002\tM\t9\r\n");
+                Click(f, "btn_Batch_Click");
+                P001.M130.F001 batch = ClientSys.User.ParentForm.MdiChildren.OfType<P001.M130.F001>().Last();
+                batch.LoadFile(file);
+                Answer(DialogResult.OK);
+                Click(batch, "btn_Import_Click");
+                Assert.Equal("1|4|3|22:9", Convert.ToString(Db("select h.SendStorageID || '|' || h.ReceiveStorageID || '|' || h.ReasonID || '|' || d.GCodeID || ':' || cast(d.Quantity as int) from BMT_MoveReceiveSheet h join BMT_MoveReceiveDetail d on d.SheetID=h.SheetID where h.ReceiveStorageID=4 and d.GCodeID=22")));
+                Forms.Close(f);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
